One bad entry in the online news feed spoils more than itself. If an entry cannot be processed, for instance because it has no type, every entry after it is silently missing from the news list. The check for chronological order also gives up at the first date it cannot read, and such a date can keep changelogs from being merged in at all.

A faulty entry should only cost itself. The remaining entries should still be shown, checked and ordered, the log should say which entry was at fault, and well-formed feeds should look exactly as they do today.

The feed comes from a server, so its entries are input that this code does not control. The present lines treat it as all or nothing: the loop over latestNews sits inside a single try, and the catch behind it says itself that an exception stops the remaining entries while the items built so far are still used. The first entry that throws therefore decides how much of the feed the user sees.

Throwing is easy here. The first thing done with an entry is news.Type.ToLower(), so an entry without a type raises a NullReferenceException. Take three entries: a good news item, one whose Type is null, and another good news item. Under the present lines the first is collected, the second throws, and the third is never looked at. The log only says that processing fetched news failed, with no hint of which entry was to blame.

The order check has the same shape. It splits ShortDate on '-', converts three parts and builds a DateTime, all inside one try around the loop. With the dates 2024-05-03, 2024-05 and 2024-06-01 the second has no third part, so reading index 2 throws and the loop ends. The third date is later than the first, which is exactly what the check exists to report, yet nobody compares it.

The merge of changelogs is the most delicate spot. For each candidate position it calls ChangelogItem.GetDate on the item's ShortDate, and nothing in the two loops there catches a failure. GetDate probably throws on text that is not a date. In that case the exception leaves the merge altogether and probably ends the whole fetch attempt, so one news item with a broken date could cost the user the complete list. Trying again would not help as long as the server sends the same entry.

The fix for the first two loops is to move the try inside the loop, so that the unit of failure is one entry and not the feed. The entry loop then logs the id and goes on with the next entry. In the example with the null type the first and third items are both collected. I log news?.Id there, because a null entry would otherwise throw a second time inside the catch and undo the isolation.

For the order check the same move is enough, since dateOfNextNews is assigned only after a date has been read and compared. An unreadable date leaves it alone. In the example 2024-06-01 is then compared with 2024-05-03 and the existing message about the wrong order is logged. The far-future start value has to sit outside the loop so that it survives from item to item. The check still only logs and does not reorder anything.

For the merge I put the comparison into a small method, IsFromSameOrEarlierMonth, which returns false when the news date cannot be read. The item is then passed over as a position, and the search goes on with the next one. For a changelog of May 2024 and the dates "soon" and 2024-04-10, the changelog goes directly before the April item. The condition on year and month is the one used today, so readable dates give the same position as before. If no item has a usable date, the changelog is probably appended at the end, as happens already when every item is newer.

I considered validating ShortDate up front and dropping every entry that fails. That would hide plain news items that can be shown today even though their date is odd, and it would need a second opinion on what a valid date is. The order check insists on a day, while the merge uses only year and month, so a value such as 2024-05 may be fine for one and not for the other. Leaving GetDate as the only judge for the merge avoids that disagreement. A changelog entry whose own date GetDate rejects is still left out, because it cannot be assigned to a month, but it no longer takes its successors with it.

What a caller can notice is limited to faulty feeds, plus the two error messages, which now carry the id of the entry. The merge logs only at debug level, because the same item can be looked at once per changelog and the order check has normally reported its date already. One small shift remains: an exception from enumerating latestNews itself no longer lands in the inner catch. The result has already been awaited at that point and is probably a plain list, so I accept that, but it should be checked.

A test should feed a bad entry at the start, in the middle and at the end and expect all good entries to remain. It should also cover an undated news item ahead of a dated one with a changelog to place between them, an out-of-order date following an unreadable one, and a fully valid feed whose resulting order is unchanged.

@@ -192,9 +192,9 @@
 
                     var changelogs = new List<ChangelogItem>();
 
-                    try
-                    {
-                        foreach (var news in latestNews)
+                    foreach (var news in latestNews)
+                    {
+                        try
                         {
                             // The lowercased feed type is compared with the enum member name, so
                             // "News" and "news" both match.
@@ -248,23 +248,24 @@
                                     $"assigned, because of unknown type {news.Type}");
                             }
                         }
-                    }
-                    catch (Exception any)
-                    {
-                        // An exception stops processing the remaining feed entries, but the items
-                        // built so far are still used.
-                        logger.Error(any, "Processing fetched news failed.");
+                        catch (Exception any)
+                        {
+                            // Only the faulty entry is left out; the remaining feed entries are
+                            // still processed. The entry itself may be null.
+                            logger.Error(any, "Processing fetched news with id {0} failed.",
+                                news?.Id);
+                        }
                     }
 
                     // Checking the order of the news
-                    try
-                    {
-                        // The check expects newest first: each date must not be later than the one
-                        // before. The far-future start date lets the first item pass. For example,
-                        // 2024-05-03 followed by 2024-06-01 is logged as an error. ShortDate is
-                        // split on '-' as year, month and day.
-                        var dateOfNextNews = new DateTime(9999, 01, 01);
-                        foreach (var newsItem in fetchedNews)
+                    // The check expects newest first: each date must not be later than the one
+                    // before. The far-future start date lets the first item pass. For example,
+                    // 2024-05-03 followed by 2024-06-01 is logged as an error. ShortDate is
+                    // split on '-' as year, month and day.
+                    var dateOfNextNews = new DateTime(9999, 01, 01);
+                    foreach (var newsItem in fetchedNews)
+                    {
+                        try
                         {
                             var fetchedDate = newsItem.ShortDate.Split('-');
                             var nextDate = new DateTime(Convert.ToInt32(fetchedDate[0]),
@@ -278,10 +279,13 @@
                             // inserted yet at this point.
                             dateOfNextNews = nextDate;
                         }
-                    }
-                    catch (Exception any)
-                    {
-                        logger.Error(any, "Checking order of news failed.");
+                        catch (Exception any)
+                        {
+                            // dateOfNextNews is unchanged here, so the next item is compared with
+                            // the last date that could be read.
+                            logger.Error(any, "Checking order of news with id {0} failed.",
+                                newsItem.Id);
+                        }
                     }
 
                     // Inserting changelog at the right position
@@ -291,13 +295,11 @@
                         var inserted = false;
                         foreach (AbstractNewsItem news in fetchedNews)
                         {
-                            var newsDate = ChangelogItem.GetDate(news.ShortDate);
                             // The changelog goes before the first item whose year and month are
                             // together not later than its own. That item may also be a changelog
                             // inserted earlier. The break is required because Insert changes the
                             // collection being enumerated.
-                            if (changelog.Year > newsDate[0] ||
-                                (changelog.Year == newsDate[0] && changelog.Month >= newsDate[1]))
+                            if (IsFromSameOrEarlierMonth(news, changelog))
                             {
                                 fetchedNews.Insert(fetchedNews.IndexOf(news), changelog);
                                 inserted = true;
@@ -406,6 +408,29 @@
         }
 
         /// <summary>
+        /// Checks whether the news item's year and month are not later than the changelog's.
+        /// </summary>
+        /// <returns>False if the item is newer or its date cannot be read.</returns>
+        private static bool IsFromSameOrEarlierMonth(AbstractNewsItem news, ChangelogItem changelog)
+        {
+            try
+            {
+                var newsDate = ChangelogItem.GetDate(news.ShortDate);
+                return changelog.Year > newsDate[0] ||
+                    (changelog.Year == newsDate[0] && changelog.Month >= newsDate[1]);
+            }
+            catch (Exception e)
+            {
+                // Debug only, as the same item can be looked at once per changelog.
+                if (logger.IsDebugEnabled)
+                    logger.Debug("News with id {0} not used to place changelogs: {1}",
+                        news.Id, e.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends a telemetry record with the current network usage and the stopwatch's elapsed
         /// milliseconds, then logs out and closes the proxy. If the proxy or its server manager is
         /// null, the awaited expression is null and the exception lands in the general catch. The
